Change notifications on a terminal type cannot be fully trusted. Moving an existing object to another terminal type takes several assignments, so handlers run while it still pairs a new symbol type with the old key and name. Callers need a way to replace all three values in one step, with every handler seeing them all old or all new. SymbolTypeWrap should be announced whenever SymbolType is, since it follows from that text and is silent today. Assigning null to a value that is already null should announce nothing. Other single assignments should keep notifying as they do now, and the serialized data must not change.

The class holds three strings, SymbolType, Key and Name, and each setter raises OnBeforePropertyChanged, writes its field and raises OnAfterPropertyChanged. The header comment promises that this happens only on a change. Taken one property at a time that nearly holds, but it falls short in three ways, and all three concern what a handler may conclude when it is called.

The first and largest is that a terminal type is really one thing made of three values, while the setters only know one value each. To turn an existing object into another terminal type, a caller assigns the symbol type, then the key, then the name. The after notification for the symbol type therefore runs while the key and the name still belong to the previous type. Nothing in the class lets a caller avoid that.

This matters because of how the values are read together. The calculation settings look at SymbolTypeWrap.ToBitType() and at Key, comparing the key with texts such as "Bga_A" and "Bga_B". An object caught halfway, with a BGA symbol type and a key of "Qfp_A", matches neither of those two keys. Whether some handler recalculates straight from these notifications still has to be checked, but one that does would probably pick the wrong branch for a moment, and may then run again when the key arrives.

The second gap is SymbolTypeWrap. By the header's own words it converts between the SymbolType text and DataSymbolType, so it follows SymbolType. Yet the SymbolType setter announces only "SymbolType". Anything that listens for the typed property by name is never told that it has moved, and has to know that the text property is the one to watch.

The third is the null case. Each setter starts with a branch for a null current value, and that branch never looks at the incoming value. Take a Key that is null and is assigned null: the first branch is taken, both notifications are raised, and the field ends as it began. That contradicts the header comment. Under the new lines string.Equals(null, null) is true, keyChanged is false, the list of changed names stays empty and nothing is raised.

All three come from the same place: deciding what changed, announcing it and writing it are fused inside each setter, twice per setter. So I put that sequence in one private method, ApplyChange, which takes a full set of three values. It first works out which of them differ, then raises every before notification, then writes, then raises every after notification. A setter calls it with its new value and the other two fields as they stand, and a public ChangeTo calls it with three new values.

I considered keeping the setters as they are and letting a new method simply assign the three properties in turn. That would only wrap the problem, because the handlers would still run between the assignments. A begin and end pair that holds notifications back is another possibility, but it adds state to a serialized class and leaves it mute if a caller forgets the second half. A single call with all the values has no such state.

Here is a switch with values. An object has Key "Bga_A" and Name "First", and should become "Bga_B" and "Second" with the same symbol type. With the present setters, the after notification for Key runs with Key "Bga_B" and Name "First". With ChangeTo, symbolTypeChanged is false and the list holds "Key" and "Name". Both before notifications see "Bga_A" with "First", and both after notifications see "Bga_B" with "Second". The symbol type is not announced, because its text is equal.

Ordinary single assignments have to stay as they are. Assigning "Bga_B" to a Key of "Bga_A" raises before, writes and raises after, just as the second branch does today. Going from null to a text, or from a text to null, is still a change. string.Equals on two strings is the same ordinal comparison as the instance Equals in use now, with the null current value covered as well, so the two duplicated branches become unnecessary.

A handler that assigns another property deserves care. Suppose a before handler for Key sets Name. Today that nested assignment survives, since the Key setter never touches the name. If ApplyChange wrote all three fields unconditionally, it would put back the name it had been handed and lose the nested value. That is why the comparisons are kept in three flags, taken before any handler runs, and each write depends on its own flag. Within ChangeTo, a value that is part of the switch still wins over what a before handler assigned, just as a nested assignment to the very same property is overwritten in today's setters.

The SymbolTypeWrap announcement goes directly after the one for SymbolType, in both rounds, and on every change of the text. Two different texts could conceivably read as the same DataSymbolType, and then the typed property is announced without a real difference. I accept that: the alternative is to convert both texts during every assignment, for a case that costs a listener one needless refresh. It does mean that handlers which react to every name receive an additional call for a symbol type change, so I state that openly in the comments.

ChangeTo turns its DataSymbolType into text with ToString and hands the strings over, so what is stored remains plain text. It writes the fields without going through the virtual property setters, because going through them would bring back the notifications in between. A subclass that overrides one of those setters would not see its override run from ChangeTo. There is probably no such subclass, but a search for one is worthwhile. The constructor continues to use the properties, so nothing changes there for overrides.

The serialized form is untouched, since the data members keep their names and types, and the class gains only methods. Two comments need attention. The header has to mention the SymbolTypeWrap announcement and the one-step switch. The constructor summary says that each assignment raises its notifications, which no longer holds for a null key or name on a new object, so it has to speak of values other than null.

A test should record the property names in order, together with the three values seen at each call. It should pin down that ChangeTo never exposes a mix, that unchanged values are not announced, and that a switch to identical values raises nothing. It should also cover null over null on each string property, null to text and back, SymbolTypeWrap following SymbolType in both rounds, and a before handler for Key whose assignment to Name survives.

@@ -1,7 +1,9 @@
 /*
  * Describes a terminal type by a symbol type stored as text, a Key and a Name, all serialized as
  * data members. Each string setter raises OnBeforePropertyChanged and OnAfterPropertyChanged only
- * on a change. SymbolTypeWrap converts between the SymbolType text and DataSymbolType.
+ * on a change. SymbolTypeWrap converts between the SymbolType text and DataSymbolType and is
+ * announced along with SymbolType. ChangeTo replaces all three values in one step, so that no
+ * handler sees a mix of two terminal types.
  */
 using ProtoBuf;
 using Renrano.Type;
@@ -34,21 +36,7 @@
 			}
 			set
 			{
-				string text;
-				// A null current value always takes the new one with notifications; otherwise the
-				// ordinal string.Equals test decides whether anything happens.
-				if ((text = this.symbolTypeField) == null)
-				{
-					this.OnBeforePropertyChanged("SymbolType", this);
-					this.symbolTypeField = value;
-					this.OnAfterPropertyChanged("SymbolType", this);
-				}
-				else if (!text.Equals(value))
-				{
-					this.OnBeforePropertyChanged("SymbolType", this);
-					this.symbolTypeField = value;
-					this.OnAfterPropertyChanged("SymbolType", this);
-				}
+				this.ApplyChange(value, this.keyField, this.nameField);
 			}
 		}
 
@@ -61,19 +49,7 @@
 			}
 			set
 			{
-				string text;
-				if ((text = this.keyField) == null)
-				{
-					this.OnBeforePropertyChanged("Key", this);
-					this.keyField = value;
-					this.OnAfterPropertyChanged("Key", this);
-				}
-				else if (!text.Equals(value))
-				{
-					this.OnBeforePropertyChanged("Key", this);
-					this.keyField = value;
-					this.OnAfterPropertyChanged("Key", this);
-				}
+				this.ApplyChange(this.symbolTypeField, value, this.nameField);
 			}
 		}
 
@@ -86,22 +62,13 @@
 			}
 			set
 			{
-				string text;
-				if ((text = this.nameField) == null)
-				{
-					this.OnBeforePropertyChanged("Name", this);
-					this.nameField = value;
-					this.OnAfterPropertyChanged("Name", this);
-				}
-				else if (!text.Equals(value))
-				{
-					this.OnBeforePropertyChanged("Name", this);
-					this.nameField = value;
-					this.OnAfterPropertyChanged("Name", this);
-				}
+				this.ApplyChange(this.symbolTypeField, this.keyField, value);
 			}
 		}
 
+		/// <summary>
+		/// Follows from the SymbolType text, so every change of that text announces this property too.
+		/// </summary>
 		[IgnoreDataMember]
 		[XmlIgnore]
 		[ProtoIgnore]
@@ -126,13 +93,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the values that differ by the ordinal string.Equals test, null included. Every
+		/// changed property is announced before the first write and again after the last one.
+		/// </summary>
+		private void ApplyChange(string symbolType, string key, string name)
+		{
+			// Only changed fields are written below, so a value that a handler assigns to another
+			// property in the meantime is not overwritten with the old one.
+			bool symbolTypeChanged = !string.Equals(this.symbolTypeField, symbolType);
+			bool keyChanged = !string.Equals(this.keyField, key);
+			bool nameChanged = !string.Equals(this.nameField, name);
+			List<string> changed = new List<string>();
+			if (symbolTypeChanged)
+			{
+				changed.Add("SymbolType");
+				changed.Add("SymbolTypeWrap");
+			}
+			if (keyChanged)
+			{
+				changed.Add("Key");
+			}
+			if (nameChanged)
+			{
+				changed.Add("Name");
+			}
+			foreach (string propertyName in changed)
+			{
+				this.OnBeforePropertyChanged(propertyName, this);
+			}
+			this.symbolTypeField = symbolTypeChanged ? symbolType : this.symbolTypeField;
+			this.keyField = keyChanged ? key : this.keyField;
+			this.nameField = nameChanged ? name : this.nameField;
+			foreach (string propertyName in changed)
+			{
+				this.OnAfterPropertyChanged(propertyName, this);
+			}
+		}
+
 		public TerminalTypeClass()
 		{
 		}
 
 		/// <summary>
-		/// Each assignment goes through its property setter, so each one raises its change
-		/// notifications on the new object.
+		/// Each assignment goes through its property setter, so each value other than null raises
+		/// its change notifications on the new object.
 		/// </summary>
 		public TerminalTypeClass(DataSymbolType type, string key, string name)
 		{
@@ -140,5 +145,14 @@
 			this.Key = key;
 			this.Name = name;
 		}
+
+		/// <summary>
+		/// Moves this object to another terminal type in one step. Handlers see the three values all
+		/// old before the change and all new after it; values that stay equal are not announced.
+		/// </summary>
+		public void ChangeTo(DataSymbolType type, string key, string name)
+		{
+			this.ApplyChange(type.ToString(), key, name);
+		}
 	}
 }
